The settings test in ModeDataTests does not keep its runs apart. It wipes the saved preferences at its start, installs its own mResource instance and mode, and leaves all of that and the saved settings behind, so whatever runs next inherits them. Its simulated restart also reloads while the resource object and mode of the previous run are still the current ones, so it could pass on state that no real restart keeps. Each test should leave the shared instance and mode as it found them and no saved preferences, and the restart should carry over only what was saved.

The settings test is the one that works through process-wide state. It calls PlayerPrefs.DeleteAll, builds a host GameObject, assigns mResource.Instance and its scene, and then assigns mResource.Mode. Those are static members, and the preferences are shared by everything in the process too. Nothing at the end of the method undoes any of it: the last statement is the assertion on the saved mode, and the method closes right after it.

So the test is tidy on the way in and untidy on the way out. Suppose mResource.Mode is some value X before it runs. Under the present lines, mResource.Mode afterwards is the ModeData created with Other_Setting, mResource.Instance is the component on the inactive host, and the integer stored under the sha256 of "Mode" is still (int)ModeData.Mode.Other_Setting. A later test in the Engine collection that reads any of these gets this test's leftovers, and whether it does depends on the order the tests happen to run in.

The second weakness is in the part that plays the restart. It constructs a ModeData with None into a local variable, calls loaddata on it and asks it about SettingVibrate. Meanwhile mResource.Mode still points at the object that took the tap, and mResource.Instance is still the one from the first run. A real restart keeps neither. If loaddata or isSelect ever reads through mResource, the assertion can be satisfied by the old in-memory state even when savedata has stored nothing useful. I do not claim that happens now, only that the test cannot tell the difference.

Both problems have the same root: one run's state reaches into the next. For the restart, the cure is to treat a start of the app as one step that always does the same things: make a fresh host, install a new mResource with its SceneController, make a new mode the current one and load it. The test already spells out that sequence for its first start, so I move it into a small helper, start, next to the navigation helpers, and call it for both starts. It returns the mode, so the restart keeps its local variable and its two assertions read as before.

With that in place the example changes as follows. Today, when the reload runs, mResource.Mode is the Other_Setting object and the local is a different None object. With the helper, mResource.Mode and the local are the same None object, and mResource.Instance is a component that has never seen the tap. The only path left for SettingVibrate to come back on is PlayerPrefs, which is what the test's name promises.

For the cleanup I want something that also runs when an assertion fails, because a failing settings test that then upsets its neighbours is the worst case to read. Restoring at the bottom of the method would be skipped by a failed Assert, and a try/finally around the whole body would bury the scenario. xunit creates a new instance of the class for each test and disposes it afterwards, whatever the result, so implementing IDisposable fits. Field initialisers capture mResource.Instance and mResource.Mode before the test body starts, and Dispose writes them back.

Preferences are different, because PlayerPrefs offers no way to list what it holds, so I cannot take a copy and restore it. The test already deletes everything at its start, so prior values are lost either way; the best honest outcome is an empty store at the end. Dispose therefore calls DeleteAll after every test in the class. I keep the call at the start of the settings test too, since its first assertion needs the switch to be off no matter what ran before this class.

The restart now makes a second host object, and both stay behind as inactive GameObjects. I leave them alone: SetActive(false) comes before any component is added, and once Instance is restored the static no longer leads to them. What matters for other tests is the static members and the saved values.

Importing System for IDisposable brings in names that could clash with UnityEngine, Object being the usual one, but none of the code I touch uses such a name unqualified. It also remains to be checked that other test classes touching mResource sit in the same Engine collection; if one ran in parallel, capturing and restoring would not protect it. That is probably already the purpose of the collection.

The cleanup deserves its own check, otherwise it could quietly stop working. A further test installs a known ModeData as the current mode, runs the settings scenario on a nested instance inside a using block, and confirms within the block that the current mode really has been replaced. After the block it expects the same Instance and the same mode as before, by reference. A known mode matters here, because comparing null with null would say little.

For the preferences, that test reads the entries for "Mode" and "SettingVibrate" with a default of -1 and expects -1 for both. Without the cleanup, the first would return the stored (int)ModeData.Mode.Other_Setting instead. The file's header comment also gains a sentence on this, since it describes what the tests cover. Every existing assertion stays in place with the same expected value.

@@ -3,15 +3,30 @@
  * navigation. open pushes the current mode and data as a pair and starts an empty dictionary, and
  * back pops that pair. The tests check three things: how far a value set on a page can be read,
  * where an Override write lands after going back, and whether a setting survives a save and a
- * reload on a new ModeData.
+ * reload on a new ModeData. That test goes through mResource and PlayerPrefs, which outlive it,
+ * so Dispose cleans up after every test, and a last test checks that it does.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [Collection("Engine")]
-public class ModeDataTests
+public class ModeDataTests : IDisposable
 {
+	// xunit makes a new ModeDataTests for each test, so these hold what was there before it.
+	readonly mResource instanceBefore = mResource.Instance;
+	readonly ModeData modeBefore = mResource.Mode;
+
+	// Runs after each test, also after a failed one.
+	public void Dispose()
+	{
+		mResource.Instance = instanceBefore;
+		mResource.Mode = modeBefore;
+		// The saved prefs cannot be listed and put back, so they are left empty.
+		PlayerPrefs.DeleteAll();
+	}
+
 	// What PageController.loadModule does to ModeData when a page opens the next one.
 	static void open(ModeData mode, ModeData.Mode next)
 	{
@@ -29,6 +44,19 @@
 			mode.mode = mode.pastMode.Pop();
 			mode.data = mode.pastData.Pop();
 		}
+	}
+
+	// One start of the app: mResource and the mode are new, and the mode loads what was saved.
+	static ModeData start(ModeData.Mode first)
+	{
+		GameObject host = new GameObject("mResource");
+		host.SetActive(false);
+		mResource.Instance = host.AddComponent<mResource>();
+		mResource.Instance.scene = host.AddComponent<SceneController>();
+
+		mResource.Mode = new ModeData(first);
+		mResource.Mode.loaddata();
+		return mResource.Mode;
 	}
 
 	[Fact]
@@ -75,13 +103,7 @@
 	{
 		// Clears saved prefs so that loaddata starts with the vibrate switch off.
 		PlayerPrefs.DeleteAll();
-		GameObject host = new GameObject("mResource");
-		host.SetActive(false);
-		mResource.Instance = host.AddComponent<mResource>();
-		mResource.Instance.scene = host.AddComponent<SceneController>();
-
-		mResource.Mode = new ModeData(ModeData.Mode.Other_Setting);
-		mResource.Mode.loaddata();
+		start(ModeData.Mode.Other_Setting);
 		Assert.False(mResource.Mode.isSelect("SettingVibrate"));
 
 		// The tap, as OtherSettingMD.setSwitch passes it on; then the page saves its state.
@@ -89,10 +111,30 @@
 		mResource.Mode.savedata();
 
 		// The next start: SceneController finds the mode to resume and reads the settings back.
-		ModeData restarted = new ModeData(ModeData.Mode.None);
-		restarted.loaddata();
+		// Only PlayerPrefs is carried over; the mode that took the tap is no longer the current one.
+		ModeData restarted = start(ModeData.Mode.None);
 		Assert.True(restarted.isSelect("SettingVibrate"));
 		// The saved mode is stored under the sha256 of "Mode".
 		Assert.Equal((int)ModeData.Mode.Other_Setting, PlayerPrefs.GetInt(mUtil.sha256("Mode")));
 	}
+
+	[Fact]
+	public void TheSettingsTestLeavesNeitherItsModeNorItsSavedSettingsBehind()
+	{
+		mResource instance = mResource.Instance;
+		ModeData mode = new ModeData(ModeData.Mode.Play_Col_Single_UserSelect);
+		mResource.Mode = mode;
+
+		// Runs the settings test the way xunit does: new instance, test, Dispose.
+		using (ModeDataTests run = new ModeDataTests()) {
+			run.ASwitchTappedOnTheSettingsPageIsOnAgainAfterARestart();
+			Assert.NotSame(mode, mResource.Mode);
+		}
+
+		Assert.Same(instance, mResource.Instance);
+		Assert.Same(mode, mResource.Mode);
+		// The default comes back only when nothing is stored under the key.
+		Assert.Equal(-1, PlayerPrefs.GetInt(mUtil.sha256("Mode"), -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt(mUtil.sha256("SettingVibrate"), -1));
+	}
 }
